Adding a control point without giving coordinates should extend the camera path past its end. Today the new point lands at the offset between the last two points, so a path ending at (2,0,0) and (3,0,0) gets (1,0,0) and doubles back. With fewer than two points the call throws. Reset has a related flaw: a path of one to three points gets the whole default path appended, so the camera jumps to the origin. Both should continue the existing path, even when its last points coincide, and Reset should stop at four points. An empty path must still reset to today's defaults.

The parameterless AddControlPoint subtracts the second-to-last point from the last one, for position and for interest, and passes the two differences straight to the overload that stores a point. That overload wraps whatever it receives in a new ControlPoint, so its arguments are places in space. A difference between two places is a step, and nothing adds that step back to the last point. That is the whole cause: an offset is stored where a location belongs.

The default path makes this easy to see. Its last two positions are (2,0,0) and (3,0,0), with interests (2,0,1) and (3,0,1). The present lines give a new position of (1,0,0) and a new interest of (1,0,0) as well. The path turns back on itself, and the new point has the camera looking at the very spot it occupies, so that point has no usable view direction. With the step added to the last point, the same input gives position (4,0,0) and interest (4,0,1), which carries the line on and keeps the view direction.

Repeated calls make it worse under the present lines. After that first bad point, the last two positions are (3,0,0) and (1,0,0), so the next call stores (-2,0,0). Each result depends on a wrong one before it. Once the step is taken from the end of the path, repeated calls on the default path go to 4, 5, 6 on the x axis.

The same method also indexes Count - 1 and Count - 2 without regard to how many points there are, and its own comment says that it throws below two. For a method meant to grow a path, a short path is ordinary input. With no points, the sensible answer is the point the default path starts from, position (0,0,0) and interest (0,0,1). With one point there is no direction to read, so I fall back to the spacing the default path uses, (1,0,0), applied to both vectors so that the view direction is kept.

Coinciding end points need a decision. If the last two points are identical, their difference is zero, and simply adding it would stack a third point on the same spot, then a fourth, without end. Stacked points are plausible in a list edited by hand, since duplicating an entry is a natural way to begin a new one. So I walk back from the end to the nearest point that differs from the last and take the step from there. Positions (2,0,0), (3,0,0), (3,0,0) then give (4,0,0). If every point is the same, the default step applies, and the single-point case falls out of the same loop without a branch of its own.

What counts as differing matters here. Comparing positions alone would be wrong for a camera that stands still and pans: its positions are all equal while its interests move, and skipping back over those points would throw the pan away. I therefore treat two points as the same only when both position and interest match. For a still camera whose interest goes from (0,0,1) to (1,0,1), the next point keeps its position and looks at (2,0,1). The check sits on ControlPoint, which owns both values, and uses Vector3's own equality, so points a hair apart count as stacked rather than yielding a vanishing step.

Reset belongs to the same problem. It seeds whenever there are fewer than four points, but it always appends all four defaults. A path holding the single point (10,5,0) looking at (10,5,1) ends up with five points, and the second sits at the origin. The user's start is kept while the route leaps away from it. The threshold is there because four is the fewest points BSpline.GetPoints turns into a segment, so what a short path lacks is the missing points, not another path.

Once the parameterless method extends correctly, Reset can call it until the list holds four points. The single point above is then followed by (11,5,0), (12,5,0) and (13,5,0), each with its interest one unit along z. On an empty list the first call stores the default start, the second applies the default step, and the rest repeat the step between the last two. That yields positions 0 to 3 on the x axis with interests at z = 1, exactly the four points written out today. A list that already has four or more is left alone, as now.

I considered clearing the list in Reset before seeding, which would also remove the jump. I decide against it because the present code keeps existing points, and discarding someone's placed points is a harsher change than completing their path. I also considered only adding the missing last point in the arithmetic and leaving the exception in place. That would fix the most visible symptom, but Reset could not then build on the method, and the default spacing would have to live in two forms.

The start point, the step and the count of four become named values beside the list, because two methods now depend on them agreeing. They are constant or static, so they add nothing to what a component saves, and the new comparison on ControlPoint is a method, so the stored fields stay position and interest. Points already saved with wrong coordinates are not repaired; they are indistinguishable from points placed on purpose and have to be moved by hand.

Callers notice three things. The parameterless call stores a different location, it no longer throws on a path of zero or one point, and Reset on one to three points ends with four rather than five to seven. Code that relied on the offset being stored is improbable, though any script that compensated for it by moving the point afterwards would need checking. The overload with explicit vectors behaves as before, and I give it a comment saying that it takes locations, since confusing the two meanings is what caused the fault. The comments on both corrected methods and the opening summary have to follow the new behaviour too.

Tests should pin the extension of the default path to (4,0,0) with interest (4,0,1), and a second call giving (5,0,0). They should cover an empty list, a single point, a duplicated last point, a list of identical points, and a still camera that pans. For Reset, the empty list must yield today's four points in order, lists of one, two and three must end at four with their own points untouched at the front, and a list of four must not change.

@@ -1,7 +1,9 @@
 /*
  * Holds an editable list of camera control points, each pairing a camera position with the point
  * the camera looks at, for a B-spline camera path. Positions and Interests split that list into
- * separate vector arrays in the same order, and Reset seeds a straight default path.
+ * separate vector arrays in the same order. AddControlPoint() carries the path on from its end,
+ * and Reset fills a path that is too short up to four points in the same way, starting a straight
+ * default path when there are no points at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         
         public List<ControlPoint> controlPoints = new List<ControlPoint>();
         
+        /// <summary>
+        /// The fewest points BSpline.GetPoints turns into a segment.
+        /// </summary>
+        private const int MinControlPoints = 4;
+
+        /// <summary>
+        /// Start of an empty path, and the step used while the points give no direction to follow.
+        /// </summary>
+        private static readonly Vector3 DefaultPosition = new Vector3(0, 0, 0);
+        private static readonly Vector3 DefaultInterest = new Vector3(0, 0, 1);
+        private static readonly Vector3 DefaultStep = new Vector3(1, 0, 0);
+
         private Camera _splineCamera = null;
 
         /// <summary>
@@ -65,33 +79,48 @@
         }
 
         /// <summary>
-        /// Needs at least two points or the indexing throws ArgumentOutOfRangeException; the new
-        /// point takes the last-minus-second-to-last offset, e.g. positions (2,0,0) and (3,0,0)
-        /// give (1,0,0).
+        /// Extends the path by repeating its last step, e.g. positions (2,0,0) and (3,0,0) give
+        /// (4,0,0). Points stacked on the last one are skipped when looking for that step; without
+        /// any differing point the default step is used, and an empty path gets the default start.
         /// </summary>
         public void AddControlPoint() {
-            Vector3 position = controlPoints [controlPoints.Count - 1].position - controlPoints [controlPoints.Count - 2].position;
-            Vector3 interest = controlPoints [controlPoints.Count - 1].interest - controlPoints [controlPoints.Count - 2].interest;
+            if (controlPoints.Count == 0) {
+                AddControlPoint(DefaultPosition, DefaultInterest);
+                return;
+            }
+
+            ControlPoint last = controlPoints [controlPoints.Count - 1];
+            Vector3 positionStep = DefaultStep;
+            Vector3 interestStep = DefaultStep;
+            for (int i = controlPoints.Count - 2; i >= 0; --i) {
+                if (!controlPoints [i].Matches(last)) {
+                    positionStep = last.position - controlPoints [i].position;
+                    interestStep = last.interest - controlPoints [i].interest;
+                    break;
+                }
+            }
+
+            Vector3 position = last.position + positionStep;
+            Vector3 interest = last.interest + interestStep;
 
             AddControlPoint(position, interest);
         }
 
 
+        /// <summary>
+        /// Appends the point as given; both vectors are locations, not offsets from the last point.
+        /// </summary>
         public void AddControlPoint(Vector3 position, Vector3 interest) {
             controlPoints.Add(new ControlPoint(position, interest));
         }
 
         /// <summary>
-        /// Seeds only when there are fewer than four points, the fewest BSpline.GetPoints turns
-        /// into a segment; with one to three points already present, the four defaults are appended
-        /// after them.
+        /// Fills the path up to MinControlPoints. An empty path becomes the straight default from
+        /// (0,0,0) to (3,0,0); one to three points already present are kept and continued.
         /// </summary>
         public void Reset() {
-            if (controlPoints.Count < 4) {
-                AddControlPoint (new Vector3 (0, 0, 0), new Vector3 (0, 0, 1));
-                AddControlPoint (new Vector3 (1, 0, 0), new Vector3 (1, 0, 1));
-                AddControlPoint (new Vector3 (2, 0, 0), new Vector3 (2, 0, 1));
-                AddControlPoint (new Vector3 (3, 0, 0), new Vector3 (3, 0, 1));
+            while (controlPoints.Count < MinControlPoints) {
+                AddControlPoint();
             }
         }
 
@@ -104,5 +133,12 @@
                 this.position = position;
                 this.interest = interest;
             }
+
+            /// <summary>
+            /// True only when both vectors agree, so a camera panning on the spot still differs.
+            /// </summary>
+            public bool Matches(ControlPoint other) {
+                return position == other.position && interest == other.interest;
+            }
         }
     }
